A site that derives its own control from the obsolete Web Forms range facet cannot adjust how it is put together. To use a different range options writer or a specialised model, the derived control must repeat the whole dependency list after the standard model has already been built. Derived controls should be able to supply either piece on its own, with everything else staying as the standard control sets it up. Existing pages must behave exactly as today.

OnLoad runs the base load and then, in one nested expression, builds a FacetRangeModelConfiguration, wraps it in a FacetRangeModel and assigns that to Model. Every collaborator is named inside that expression, including the FacetRangeModelOptionsWriter, which is created on the spot from SitecoreContext. The class is public and not sealed, so deriving from it is allowed, but there is no point between the base load and the assignment where a derived control can step in.

Take a derived control that only wants its own options writer. Today it has to override OnLoad, call the base version, let that build a complete standard model, and then overwrite Model with a second one made from a copied argument list. The first model is wasted work, and the copy has to follow every later change to the constructor call. The class is marked for removal in version 5, but until then such a copy is a fragile thing to ask of people who still maintain Web Forms pages.

I want two protected virtual methods. One creates the options writer, and the other receives the finished configuration and returns the model. The writer is the collaborator most specific to range facets, and the model is the result the control exists to produce. Giving each argument its own hook would turn an obsolete class into a large extension surface. Making the whole configuration overridable would bring back the copied argument list, so the configuration stays assembled in OnLoad and the other arguments keep their present sources.

For a plain AldevelFacetRange nothing changes. Today Model receives new FacetRangeModel over a configuration holding new FacetRangeModelOptionsWriter(SitecoreContext), and afterwards the default methods return exactly those two objects. For a derived control whose writer method returns its own subclass instance, that instance goes straight into the single configuration and only one model is built. Today the same control ends up constructing two models. A derived control that overrides the model method gets the same configuration the standard model would have received.

The writer method is called in the argument position where the writer is constructed now, so the order of construction stays the same. Both methods run after base.OnLoad, never from a constructor, so an override can rely on state that the base load prepares. The model method returns IFacetRangeModel, the interface the control is already parameterised with, so an override need not inherit from FacetRangeModel. The writer method returns the concrete FacetRangeModelOptionsWriter, because I do not want to assume which interface the configuration accepts; whether that class has useful members to override still has to be checked. An override that returns null would leave the control without a usable piece, so the documentation comments should say that an instance is expected.

The opening comment says that OnLoad itself wraps the configuration in a FacetRangeModel, and that has to be reworded, as does the inline remark about which dependency is given SitecoreContext. The class name must stay, and the AldevelFacetRange CSS class that other code writes and selects on is a separate string that this does not touch. A test should pin down that the plain control still yields a FacetRangeModel, that an overridden writer ends up in the configuration handed to the model method, and that each method is called once per load.

@@ -2,8 +2,10 @@
  * Creates the facet range model for the obsolete Web Forms control during page load. After the
  * base load, OnLoad builds a FacetRangeModelConfiguration from the rendering, field and parameter
  * helpers, the default label fetcher, the license manager, and new analytics, rules, URL, index
- * and field-handler services. It wraps that configuration in a FacetRangeModel assigned to Model,
- * so validation and rendering read the model built for this request.
+ * and field-handler services. CreateFacetRangeModel wraps that configuration in the model assigned
+ * to Model, so validation and rendering read the model built for this request. Derived controls can
+ * override CreateFacetRangeModel and CreateFacetRangeModelOptionsWriter to supply their own model
+ * or options writer without repeating the other dependencies.
  */
 using System;
 using System.Reflection;
@@ -35,8 +37,8 @@
             // Model is set only after this returns, so an earlier GetConfigurationReport call
             // yields an empty report.
             base.OnLoad(p_Args);
-            // Of the dependencies, only the FacetRangeModelOptionsWriter is given SitecoreContext.
-            Model = new FacetRangeModel(new FacetRangeModelConfiguration(Rendering, FieldHelper,
+            // Of the dependencies, only the options writer can be replaced by a derived control.
+            Model = CreateFacetRangeModel(new FacetRangeModelConfiguration(Rendering, FieldHelper,
                                                                          ParametersHelper, 
                                                                          LocalizedStringFetcherFactory.GetDefault(),
                                                                          LicenseManagerSingleton.LicenseManager,
@@ -44,11 +46,31 @@
                                                                          SitecoreContext,
                                                                          new Helpers.RulesHelper(),
                                                                          UrlUtilitiesProvider.GetInstance(),
-                                                                         new FacetRangeModelOptionsWriter(SitecoreContext),
+                                                                         CreateFacetRangeModelOptionsWriter(),
                                                                          new AldevelIndexConfigurationFactory(new SitecoreFactoryWrapper()),
                                                                          new AldevelIndexFetcher(),
                                                                          new FieldsHandlerUtilityFactory()));
             s_Logger.TraceExiting("OnLoad");
         }
+
+        /// <summary>
+        /// Creates the model that OnLoad assigns to Model. Derived controls can override this to
+        /// return their own model for the same configuration. Must return an instance, not null.
+        /// </summary>
+        /// <param name="p_Configuration">The configuration OnLoad built for this request.</param>
+        protected virtual IFacetRangeModel CreateFacetRangeModel(FacetRangeModelConfiguration p_Configuration)
+        {
+            return new FacetRangeModel(p_Configuration);
+        }
+
+        /// <summary>
+        /// Creates the options writer that OnLoad places in the configuration. It is called once per
+        /// load, after the base load. Derived controls can override this to return a specialised
+        /// writer. Must return an instance, not null.
+        /// </summary>
+        protected virtual FacetRangeModelOptionsWriter CreateFacetRangeModelOptionsWriter()
+        {
+            return new FacetRangeModelOptionsWriter(SitecoreContext);
+        }
     }
 }
